The KIX encoder only takes the finished code, such as 1231FZ13XHS. Callers who have a Dutch address must build that string themselves and remember the X between house number and addition. Please let it also accept an address in capitals as people write it, for example "1231 FZ 13-HS", "1231FZ 13 HS" or "1231 FZ 13", and produce the matching KIX code. The resulting model should carry that code as its text. Finished codes must encode exactly as they do now.

The only pattern registered in `_charset` is `^[A-Z\d]+$`, so the encoder describes its input as one unbroken run of capitals and digits. Anything with a space or hyphen falls outside it and is probably refused by the base class before `Encode` runs. That makes the caller responsible for knowing how a KIX code is put together: postcode, house number and, when there is an addition, an X in front of it. Forgetting the X gives a string that is perfectly encodable but reads as something else, and nothing here points that out.

The cheapest idea is to allow spaces and hyphens and drop them before the loop. I reject it because the separator carries meaning. "1231FZ 13 2" is house number 13 with addition 2; with the spaces dropped it becomes 1231FZ132, which is house number 132. An item of post would go to another door without any error. So the address has to be recognised as an address, with its parts known, and the X has to be written where the addition begins.

I describe the written form once, in `_address`, and use it twice: as a second alternative inside the existing charset pattern, and in `_addressRegex`, which takes the parts out. Sharing the text keeps what is admitted and what is understood from drifting apart. I could register a second entry in the dictionary instead, but that rests on how the base class treats several entries, which I would have to check. One pattern with an alternative needs no such assumption. The finished-code alternative keeps its `\d` as it stands, so nothing that passes it today is turned away.

The two forms cannot be confused. An address must have a space between the postcode letters and the house number, and a finished code can contain no space at all. `ToCode` therefore returns a finished code untouched, and the loop sees the same characters as before. Take 1231FZ13: eight characters give 32 bars with 31 gaps between them, so 63 segments, under both the present and the new lines, and the model text is the same string.

For "1231 FZ 13-HS" the present pattern does not match. Even if the string reached the loop, the space would get index -1 from `_chars.IndexOf`, and `idx % 6` would then be -1, which is outside `_patterns`. With the new lines `ToCode` yields 1231FZ13XHS, eleven characters, hence 44 bars and 43 gaps. The inserted X sits at index 33, so its row is 5 and its place 3, and its bar heights come out as 3, 1, 0, 2. The model receives 1231FZ13XHS as its text rather than the address, because that text should say what the bars contain.

Some spellings stay refused on purpose. I require a space or hyphen before the addition, so "1231 FZ 13A" does not match. Making the separator optional would turn "1231FZ 13XHS", a finished code with one stray space, into 1231FZ13XXHS. Lower-case letters also stay out, as they are for finished codes. The house number is limited to five digits and the addition to six characters, which are the KIX field sizes, so a longer number fails to match instead of being split.

Tests should pin down that "1231 FZ 13-HS" and "1231FZ 13 HS" give the same segments and text as 1231FZ13XHS, that "1231 FZ 13" equals 1231FZ13, and that "1231FZ 13 2" becomes 1231FZ13X2. They should also check that 1231FZ13HS, typed without separators, goes through with no X put in, and that "1231 FZ 13A" and a six-digit house number are still rejected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CymeNia.UDF;
 using PE.BarcodeLibrary.Encoders.Barcodemodel;
 using Sharpen;
@@ -10,6 +11,8 @@
     /// and 0-9 with no start, stop or check character. Each character is four bars, two of which
     /// reach up and two down from the tracker; a bar's height carries 1 when it reaches up and 2
     /// when it reaches down, so 0 is a tracker and 3 a full bar.
+    /// The input is either the finished code or a Dutch address as it is written, such as
+    /// "1231 FZ 13-HS", from which the code 1231FZ13XHS is made.
     /// </summary>
     public class KixEncoder : LinearEncoder
     {
@@ -24,11 +27,22 @@
         /// </summary>
         private static readonly int[] _patterns = { 0b0011, 0b0101, 0b0110, 0b1001, 0b1010, 0b1100 };
         private static readonly Segment gap = new Segment(SegmentType.Data, 1, 0);
+        /// <summary>
+        /// The character that parts the house number from its addition in the code.
+        /// </summary>
+        private const char _additionMark = 'X';
+        /// <summary>
+        /// A written address: postcode, a space, house number and, after a space or hyphen, the
+        /// addition. The space after the postcode tells it from a finished code.
+        /// </summary>
+        private const string _address = "(?<digits>[0-9]{4}) ?(?<letters>[A-Z]{2}) (?<number>[0-9]{1,5})"
+                                        + "(?:[ -](?<addition>[A-Z0-9]{1,6}))?";
+        private static readonly Regex _addressRegex = new Regex("^" + _address + "$");
 
         static KixEncoder()
         {
             _charset = new Dictionary<string, int?>();
-            _charset.Add("^[A-Z\\d]+$", null);
+            _charset.Add("^(?:[A-Z\\d]+|" + _address + ")$", null);
         }
 
         public KixEncoder() : base(CheckDigitAlgorithm.None,
@@ -40,7 +54,8 @@
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
         {
             IList<Segment> segments = new AList<Segment>();
-            foreach (char c in input)
+            string code = ToCode(input);
+            foreach (char c in code)
             {
                 int idx = _chars.IndexOf(c);
                 int up = _patterns[idx / 6];
@@ -54,7 +69,25 @@
                 }
             }
 
-            return new LinearBarcodeModel(BarcodeType.Dutch_post, segments, input, string.Empty);
+            return new LinearBarcodeModel(BarcodeType.Dutch_post, segments, code, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the code of a written address; a finished code is returned as it is.
+        /// </summary>
+        private static string ToCode(string input)
+        {
+            Match address = _addressRegex.Match(input);
+            if (!address.Success)
+                return input;
+
+            string code = address.Groups["digits"].Value
+                          + address.Groups["letters"].Value
+                          + address.Groups["number"].Value;
+            string addition = address.Groups["addition"].Value;
+            if (addition.Length > 0)
+                code += _additionMark + addition;
+            return code;
         }
     }
 }
